The input box and the login prompt accept whatever is typed. A caller that needs a minimum length, a certain format or working credentials only finds out after the dialog has closed. It then has to show its own message and open the prompt again, and the user starts over. Callers should be able to supply their own check for either dialog. While the check rejects the input, the dialog should stay open, keep what was typed and say why. Cancelling must always work, and callers that supply no check should see no difference.

ShowInputBox ends with a single decision: if ShowDialog gives DialogResult.OK it returns text.Text, otherwise null. Nothing between the accept and the return looks at the value, so an empty string or a three-letter password comes back just like a good one. FrmSimpleLogin is the same: it fills _user and _password, lays them out, and exposes whatever they hold. The caller can only judge the value once the window is gone.

That matters to the callers I know of. One asks for a new password through the masked input type, and another opens FrmSimpleLogin and then tries User and Password against a login. If either value is no good, the only remedy today is to open a fresh dialog, and the input box starts again from defaultValue, so a long multi-line text would have to be typed again. Keeping the first dialog open avoids that.

I want the caller to pass a function that receives the typed text and returns the reason for rejecting it, or null or an empty string when it is fine. A plain bool would be enough to block the close, but the dialog would then have no explanation to show, or would need a second parameter for a fixed text that cannot tell "too short" from "wrong format". For the login the function takes both user and password, since neither can be judged alone. Both parameters go last and default to null, so existing calls compile as they stand; projects that use the library need rebuilding, because the compiled signatures change.

For the hook I prefer FormClosing over a Click handler on the accept button. A modal form raises it before it closes, with DialogResult already set, and setting e.Cancel makes Windows Forms put DialogResult back to None and carry on with the same window. It covers Enter and a mouse click alike, and needs no access to the button from outside AddButtons. The check runs only when DialogResult is OK, so the cancel button, Escape and the window's close box never reach it, and the user cannot be trapped by a check that never passes.

The reason is shown inside the dialog, not in a message box, so it stays in view while the user corrects the value. A label that fills the space left by the docked controls does this, brought to the front so it is docked last. The input box is only 170 high when single-line, so the form grows by 24 to make room. Both the label and the extra height exist only when a check is supplied, so other callers keep their present layout. The label turns mnemonics off, because a message may quote an ampersand the user typed.

After a rejection the focus returns to the text box, or to the password box in the login. A single-line box also gets its content selected, since a hidden value is easier to retype than to repair. I leave a multi-line box unselected, because one stray key would wipe the whole text. The message is reset on every closing attempt, so a login form that is rejected, cancelled and shown again does not open with an old complaint.

Take a check that returns "Mínimo 8 caracteres" for anything shorter than eight characters. Today, typing "abc" and accepting closes the box and returns "abc". With the check, the box stays open with that message and "abc" selected; typing "abcdefgh" and accepting then returns "abcdefgh", and cancelling returns null. Without a check, "abc" still comes back as "abc".

Tests should pin down that a rejected value leaves the dialog open with its text intact, that a later good value is returned, and that cancelling after a rejection gives null without calling the check again. For the login, the check should receive the current User and Password in that order. One more case should confirm that a call without a check accepts an empty value as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,7 +12,11 @@
         /// Asks for one value. Returns the text typed when the user accepts, null when the dialog is
         /// cancelled. Both password types hide what is typed.
         /// </summary>
-        public static string ShowInputBox(string caption, string prompt, string title, string defaultValue, bool multiLine = false, InputDialogType type = InputDialogType.Text)
+        /// <param name="validate">
+        /// Optional check of the text typed. Returns the reason to reject it, which is shown while the
+        /// dialog stays open, or null or empty to accept it. It is not called on cancel.
+        /// </param>
+        public static string ShowInputBox(string caption, string prompt, string title, string defaultValue, bool multiLine = false, InputDialogType type = InputDialogType.Text, Func<string, string> validate = null)
         {
             using (var f = new Form { Text = string.IsNullOrWhiteSpace(title) ? caption : title, Width = 420, Height = multiLine ? 260 : 170, StartPosition = FormStartPosition.CenterParent, MinimizeBox = false, MaximizeBox = false })
             {
@@ -20,6 +25,7 @@
                 if (type == InputDialogType.Password) text.PasswordChar = '*';
                 if (type == InputDialogType.MaskedPassword) text.UseSystemPasswordChar = true;
                 AddButtons(f, label, text);
+                if (validate != null) ValidateOnAccept(f, text, () => validate(text.Text));
                 return f.ShowDialog() == DialogResult.OK ? text.Text : null;
             }
         }
@@ -45,6 +51,29 @@
             f.AcceptButton = ok;
             f.CancelButton = cancel;
         }
+
+        /// <summary>
+        /// Keeps the form open on OK while validate returns a message. The message is shown above the
+        /// buttons and the focus goes back to the given box. Call it after AddButtons.
+        /// </summary>
+        internal static void ValidateOnAccept(Form f, TextBox box, Func<string> validate)
+        {
+            // The message takes the space left between the docked controls and the buttons.
+            var message = new Label { Dock = DockStyle.Fill, ForeColor = Color.Firebrick, UseMnemonic = false };
+            f.Height += 24;
+            f.Controls.Add(message);
+            message.BringToFront();
+
+            f.FormClosing += (s, e) =>
+            {
+                // Any other result is a cancel: it always closes, and clears the last message.
+                message.Text = f.DialogResult == DialogResult.OK ? validate() : null;
+                if (string.IsNullOrEmpty(message.Text)) return;
+                e.Cancel = true;
+                box.Focus();
+                if (!box.Multiline) box.SelectAll();
+            };
+        }
     }
 
     /// <summary>User and password prompt. User and Password hold what was typed.</summary>
@@ -52,7 +81,11 @@
     {
         private readonly TextBox _user, _password;
 
-        public FrmSimpleLogin(string user, string password, string title, Icon icon = null, bool userReadOnly = false)
+        /// <param name="validate">
+        /// Optional check of user and password, in that order. Returns the reason to reject them, which
+        /// is shown while the form stays open, or null or empty to accept them.
+        /// </param>
+        public FrmSimpleLogin(string user, string password, string title, Icon icon = null, bool userReadOnly = false, Func<string, string, string> validate = null)
         {
             Text = title;
             if (icon != null) Icon = icon;
@@ -63,6 +96,7 @@
             _password = new TextBox { Text = password, Dock = DockStyle.Top, PasswordChar = '*' };
             Helper.AddButtons(this, new Label { Text = "Usuario", Dock = DockStyle.Top }, _user,
                 new Label { Text = "Contraseña", Dock = DockStyle.Top }, _password);
+            if (validate != null) Helper.ValidateOnAccept(this, _password, () => validate(User, Password));
         }
 
         public string User => _user.Text;
